The soul and score boost rings do not behave properly for the whole time a bonus is active. Once a ring's fade reaches full strength, its casters stop circling and its trails stop updating, and a change in the soul bonus no longer sends a particle. Showing and hiding also only ever covers three casters: extra ones are ignored, and a shorter ring fails with an index error. Each ring should keep turning with all its casters, however many are assigned, until it fades out, and soul changes at full strength should get their particle.

LateUpdate eases SoulAnim and ScoreAnim between 0 and 1 and uses each value twice: once to decide whether the ring is turned this frame, and once to decide whether it is shown or hidden. The two decisions do not agree. Showing asks only that the fade is above 0.01, while turning asks that it is above 0.01 and also below 1. A fade of exactly 1 therefore belongs to a ring that is fully visible and gets no orbit step and no trail update.

A fade of 1 is reachable. The score easing is Mathf.Lerp(ScoreAnim, 1, Time.deltaTime * 3), and Mathf.Lerp clamps its third argument, so any frame of a third of a second or longer lands on 1 outright. A loading hitch is enough. Short frames only creep toward 1, which is probably why the stall is easy to miss. If the project caps deltaTime at about a third of a second, a fade that is already high still rounds to 1, so I would not count on a cap to hide this.

Once there, the value stays there. Easing from 1 toward 1 gives 1 again, so the upper bound rejects every following frame until the bonus ends and the fade starts down. The ring does not skip a beat; it stands still for the rest of the boost, at the moment when the effect is meant to be strongest.

The soul ring loses something more. Its comparison of lastSoulValue with CC.Boost_SoulBonus sits inside the same fade block, so at a fade of 1 a raised soul bonus sends no type-1 particle. The score comparison stands outside its block and does not suffer from this. I keep that difference in structure, because dropping the upper bound already lets the soul check run at full strength, and moving it out would also change what happens at very low fades, which is a separate question.

A concrete case: SoulAnim is 0.9, the bonus is positive and a frame takes 0.35 s. The lerp factor is 1.05, clamped to 1, so SoulAnim becomes 1. Under the present condition the first half is true and the second half, that 1 is not less than or equal to SoulAnim, is false, so nothing in the block runs. Under the new condition only the test against 0.01 remains, so every trail gets a time of 0.05 s and every caster goes through OrbitUpdate with a target radius of 0.15. If the soul bonus then moves from 10 to 15 while the fade is still 1, the present code leaves that change without a particle, and the new code calls SpwnSoulParticle(1).

At a fade of 0.5 both versions do the same work: the trail time is 0.175 s and each caster gets one orbit step. At 0.005 both leave the ring alone. The only fade value whose treatment changes is the full one, which is what I want from a correction of this sort.

I considered holding the fade a little under 1 instead, for instance by easing toward 0.99. That would leave the faulty bound in place and make it depend on a magic number, and it would shift the final radius and trail length slightly. Dropping the bound is more direct: OrbitUpdate already documents its radius for a fade of 1, and the trail formula has a sensible end value there too, so nothing downstream needs protection from that input.

The second mismatch is in the number of casters. The orbit loops run over SoulCaster.Length and ScoreCaster.Length, but the show and hide branches name entries 0, 1 and 2 by hand. With four soul casters, the fourth is turned with the others yet never switched on or off here, so it keeps whatever active state it had. With two, reading SoulCaster[2] throws an index error in the show branch. That happens before ShowSoulPart(true) is called, and it also abandons the rest of LateUpdate, including all of the score ring's work for that frame.

Both arrays are public and filled from outside, so their length is not something these branches should assume. I want showing and hiding to walk the whole array just as the orbit loop does. A small private helper, SetCastersActive, takes the array and the wanted state and serves all four branches. The trail and orbit loop is likewise the same for both rings apart from its arrays and direction, so it becomes UpdateRing, and the two rings can no longer drift apart in how they are turned. For a ring of exactly three casters the toggles give the same result as today, in the same order, with the ParticleManager call still last.

The conditions around the toggles stay as they are. They still test the active state of the matching object on ParticleManager.instance, so the casters are switched only when that state disagrees with the fade. An empty caster array also becomes harmless: the loops do nothing and the particle is still shown and hidden. The scene setup code reads entry 0 of both caster arrays and assigns materials and the target point; the public fields and existing method signatures do not change, so it carries on unaffected.

The prose in the file has to follow. The header should say that the ring turns for as long as its fade is above 0.01, the remark about a range strictly between 0.01 and 1 becomes false, and so do the two warnings that at least three entries are needed. The worked trail times move with the loop they explain.

A test should put the fade at exactly 1 with a positive bonus, step a frame with non-zero deltaTime, and check that casters of both rings have moved and that a changed soul bonus occupies a free particle. It should also run rings of two, three and four casters through a full fade in and out, checking that every caster is active while the ring is up and inactive afterwards. A last check that a fade at or below 0.01 turns nothing pins down the bound that remains.

@@ -2,8 +2,9 @@
  * Drives two boost effects around the character: a ring of soul casters and a ring of score
  * casters. Each ring fades in while the controller's soul or score bonus is above zero and orbits
  * a point just above the character pivot. Each frame LateUpdate moves this object onto the pivot,
- * eases a 0–1 fade per ring, and passes the casters to OrbitUpdate, which shrinks the orbit and
- * shortens the trails as the fade rises. When a bonus value changes, SpwnSoulParticle sends a
+ * eases a 0–1 fade per ring and, for as long as that fade is above 0.01, keeps every caster of the
+ * ring turning: UpdateRing shortens the trails and OrbitUpdate shrinks the orbit as the fade
+ * rises. When a bonus value changes, SpwnSoulParticle sends a
  * pooled SoulParticleFx from the character's screen position toward particleTrgPoint. Start must
  * run first, because it fills the trail arrays and the scene references.
  */
@@ -99,17 +100,11 @@
         {
             SoulAnim = Mathf.Lerp(SoulAnim, 0, Time.deltaTime * 3);
         }
-        int _count = 0;
-        // Trails and orbits are updated only while the fade is strictly between 0.01 and 1.
-        if ((!(SoulAnim <= 0.01f)) && (!(1 <= SoulAnim)))
-        {
-            for (_count = 0; _count < SoulCaster.Length; _count++)
-            {
-                // The trail shortens as the fade rises: fade 0 gives 0.3 s, fade 0.5 gives 0.175
-                // s, fade 1 gives 0.05 s.
-                SoulTrail[_count].time = Mathf.Lerp(0.3f, 0.05f, SoulAnim);
-                this.OrbitUpdate(SoulCaster[_count], true, SoulAnim);
-            }
+        // Trails and orbits are updated for as long as the fade is above 0.01. A long frame can
+        // bring the fade to exactly 1, and the ring has to keep turning there too.
+        if (!(SoulAnim <= 0.01f))
+        {
+            this.UpdateRing(SoulCaster, SoulTrail, true, SoulAnim);
             // For the soul ring, a value change spawns a type-1 particle only while the fade is in
             // that range.
             if ((lastSoulValue != CC.Boost_SoulBonus))
@@ -118,21 +113,17 @@
                 this.SpwnSoulParticle(1);
             }
         }
-        // Once the fade passes 0.01 the first three casters are shown and the shared soul
-        // particle is shown; SoulCaster must hold at least three entries.
+        // Once the fade passes 0.01 every caster of the ring is shown, however many there are,
+        // together with the shared soul particle.
         if ((!(SoulAnim <= 0.01f)) && (!ParticleManager.instance.SoulParticle.active))
         {
-            SoulCaster[0].gameObject.SetActive(true);
-            SoulCaster[1].gameObject.SetActive(true);
-            SoulCaster[2].gameObject.SetActive(true);
+            this.SetCastersActive(SoulCaster, true);
             ParticleManager.instance.ShowSoulPart(true);
         }
         // The ring and the shared particle are hidden again once the fade sinks below 0.01.
         if ((!(SoulAnim >= 0.01f)) && ParticleManager.instance.SoulParticle.active)
         {
-            SoulCaster[0].gameObject.SetActive(false);
-            SoulCaster[1].gameObject.SetActive(false);
-            SoulCaster[2].gameObject.SetActive(false);
+            this.SetCastersActive(SoulCaster, false);
             ParticleManager.instance.ShowSoulPart(false);
         }
         if ((CC.Boost_ScoreBonus > 0))
@@ -143,13 +134,9 @@
         {
             ScoreAnim = Mathf.Lerp(ScoreAnim, 0, Time.deltaTime * 3);
         }
-        if ((!(ScoreAnim <= 0.01f)) && (!(1 <= ScoreAnim)))
-        {
-            for (_count = 0; _count < ScoreCaster.Length; _count++)
-            {
-                ScoreTrail[_count].time = Mathf.Lerp(0.3f, 0.05f, ScoreAnim);
-                this.OrbitUpdate(ScoreCaster[_count], false, ScoreAnim);
-            }
+        if (!(ScoreAnim <= 0.01f))
+        {
+            this.UpdateRing(ScoreCaster, ScoreTrail, false, ScoreAnim);
         }
         // Unlike the soul check, this runs whatever the fade is, so any change in the score bonus,
         // including a drop to zero, spawns a type-2 particle.
@@ -158,19 +145,15 @@
             lastScoreValue = CC.Boost_ScoreBonus;
             this.SpwnSoulParticle(2);
         }
-        // As with the soul ring, ScoreCaster needs at least three entries for these toggles.
+        // As with the soul ring, these toggles cover every entry of ScoreCaster.
         if ((!(ScoreAnim <= 0.01f)) && (!ParticleManager.instance.ScoreParticle.active))
         {
-            ScoreCaster[0].gameObject.SetActive(true);
-            ScoreCaster[1].gameObject.SetActive(true);
-            ScoreCaster[2].gameObject.SetActive(true);
+            this.SetCastersActive(ScoreCaster, true);
             ParticleManager.instance.ShowScorePart(true);
         }
         if ((!(ScoreAnim >= 0.01f)) && ParticleManager.instance.ScoreParticle.active)
         {
-            ScoreCaster[0].gameObject.SetActive(false);
-            ScoreCaster[1].gameObject.SetActive(false);
-            ScoreCaster[2].gameObject.SetActive(false);
+            this.SetCastersActive(ScoreCaster, false);
             ParticleManager.instance.ShowScorePart(false);
         }
     }
@@ -201,6 +184,34 @@
             Vector3 p1 = GuiCam.ViewportToWorldPoint(MainCam.WorldToViewportPoint(FX.GetAnchorPos(0)));
             Vector3 p2 = particleTrgPoint.position;
             Particles[freeIndex].StartParticle(p1, p2, type);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every caster of one ring.
+    /// </summary>
+    private void SetCastersActive(Transform[] casters, bool show)
+    {
+        int i = 0;
+        for (i = 0; i < casters.Length; i++)
+        {
+            casters[i].gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Sets the trail length and takes one orbit step for every caster of one ring; trails is
+    /// parallel to casters.
+    /// </summary>
+    private void UpdateRing(Transform[] casters, TrailRenderer[] trails, bool trgDir, float trgAnim)
+    {
+        int i = 0;
+        for (i = 0; i < casters.Length; i++)
+        {
+            // The trail shortens as the fade rises: fade 0 gives 0.3 s, fade 0.5 gives 0.175 s,
+            // fade 1 gives 0.05 s.
+            trails[i].time = Mathf.Lerp(0.3f, 0.05f, trgAnim);
+            this.OrbitUpdate(casters[i], trgDir, trgAnim);
         }
     }
 
